The aiming line and its muzzle child are set up through Unity calls that newer releases mark obsolete: the child lookup and the two-colour setter on the LineRenderer. Each use raises a compiler warning and may stop compiling on a later upgrade. The line should look and behave exactly as it does now.

Start finds the muzzle with `m_Transform.FindChild("Point")`. It then makes the line invisible with `m_LineRenderer.SetColors(none, none)`. Explosion uses the same setter twice: it turns the line red, waits half a second, then makes it transparent again. Unity now marks `FindChild` and `LineRenderer.SetColors` as obsolete, so all of these produce warnings. The supported forms are `Transform.Find`, which looks up a direct child by name just as before, and the `startColor` and `endColor` properties.

Every call to the old setter passes the same colour for both ends. Writing two property assignments at each of the three sites would turn one line into two each time. So I want one small private method that takes a single colour and writes both ends. Start and Explosion then each read as one call, the way they do today, and the next change to how the line is tinted happens in one place. I considered writing a gradient instead, but only the two ends are ever set, so the plain properties are the closer match. The method stays private and nothing public is renamed. The public fields assigned from outside, `m_greenp` and `m_bluep`, are left alone.

Behaviour should not change. `Find("Point")` still returns the direct child named "Point", as `FindChild` did. After Start, both ends are `none`, which is (0, 0, 0, 0) and so fully transparent, as before. During Explosion both ends are `Color.red` for 0.5 seconds and then `none` again. The `Time.time > 1` check on the second sound stays as it is. The muzzle line only shows red during the flash, and that stays true.

A test should check that after Start both `startColor` and `endColor` of the child's LineRenderer equal `none`. It should also check that while Explosion is suspended in its wait, both ends are red, and that both are back to `none` afterwards. For example, at `Time.time` 0.5 the flash still colours both ends red for half a second, and the sound stays muted, exactly as today.

@@ -90,9 +90,9 @@
 		m_sound1.mute = true;
 
 		m_Transform = gameObject.GetComponent<Transform>();
-		m_Point = m_Transform.FindChild("Point");
+		m_Point = m_Transform.Find("Point");
 		m_LineRenderer = m_Point.gameObject.GetComponent<LineRenderer>();
-		m_LineRenderer.SetColors(none, none);
+		SetLineColor(none);
 
 	}
 	
@@ -222,9 +222,17 @@
 			m_sound1.mute = false;
 			m_sound1.Play();
 		}	
-		m_LineRenderer.SetColors(Color.red, Color.red);
+		SetLineColor(Color.red);
 		yield return new WaitForSeconds(0.5f);
-		m_LineRenderer.SetColors(none, none);
+		SetLineColor(none);
+	}
+
+	/// <summary>
+	/// Tints both ends of the aiming line with one colour.
+	/// </summary>
+	void SetLineColor(Color c){
+		m_LineRenderer.startColor = c;
+		m_LineRenderer.endColor = c;
 	}
 
 
